When a table shares no column with a compartment's specific axes, the diagnostic only names the table and the compartment. The person reading the log must open both to find out what was expected, and a column that differs from an axis only by case or accents is easily overlooked. The message should keep its present wording and go on to give the expected axes, the columns the table has, and any column that matches an axis apart from case or accents. It should say so when either side is empty, and long lists should be shortened. When the check reports must not change.

CheckTableContainsAtLeastOneSpecificAxis collects the names of the compartment's specific columns into lColumns, intersects them with what ATable.GetListColumns() returns, and logs one sentence if nothing is common. That sentence carries two values, the table name and the compartment. Both name lists are in hand when the message is written, and neither reaches the log. So the check establishes a fact and then withholds the evidence for it.

The most awkward case is the one the existing comment already describes. Intersect uses default string equality, which is ordinal and case-sensitive, so a table column has to match a specific column's name exactly. A table with ENTITE and a compartment with Entité are therefore reported as having nothing in common. That is right by the rule of the check, but someone comparing the two by eye can easily conclude that the axis is there and that the diagnostic is wrong.

Take a table T1 with columns ENTITE and Montant, and a compartment C1 with specific axes Entité and Devise. Under the present lines the intersection is empty and the log receives "Table 'T1' should have at least one specific axis from compartment 'C1'", and no more. Under the new lines the same sentence comes first, followed by a line with the expected axes "Entité;Devise", a line with the columns "ENTITE;Montant", and a line saying that 'ENTITE' stands for axis 'Entité' apart from case or accents.

Now give the table a column spelled Entité exactly. The intersection holds one name, the condition is false, and nothing is logged, both today and afterwards. I want that boundary to stay where it is. The extra detail is built entirely inside the failing branch, so it cannot turn a silent case into a reported one, nor the other way round.

The tempting alternative is to pass a tolerant comparer to Intersect, so that ENTITE simply counts as Entité. I reject it because it would silence a report that exists today. Whether the later integration steps accept such a column is something I would have to check elsewhere, and if they do not, the diagnostic would have gone quiet about exactly the problem it is there to find. Keeping the strict test and explaining the near miss is safe whichever way that turns out.

For the tolerant comparison I use Compare_Invariant_AI_CI, which this class already offers and whose description says that it drops diacritics and case under the invariant culture. DiagnosticLancement relies on the same method to spot possible duplicate entities, so the notion of "the same apart from case or accents" stays a single one across the diagnostics. Lowercasing both sides by hand would cover case but miss the accents, and those matter as much for names like these.

The search for near matches goes into its own small method, FindNearAxisMatches, which takes the two name lists and returns ready-made descriptions. It tries every axis against every table column. That is quadratic, but it only runs once the check has failed, and on lists of column names, so I see no reason to build an index. Because it is called only when the intersection is empty, every pair it finds is a genuine difference in spelling, and it needs no test to exclude exact equality.

One axis may have several near matches, for instance columns entite and ENTITE against the axis Entité. I report both pairs and do not stop at the first, since choosing one would hide an ambiguity the reader ought to resolve. The pairs follow the order of the axes and, within an axis, the order in which the table gives its columns. That makes the text predictable for given inputs and easy to assert on.

A wide table could make the message unreadable, so I want a limit on how many names go on one line. NamesListToString joins with the same semicolon as ComponentsListToString, writes at most twenty names and then states how many are left out. With 23 columns the line shows the first twenty and finishes with "... (3 more)"; with exactly twenty it shows them all and adds no suffix. The near matches pass through the same method, so they are bounded too.

I considered stretching ComponentsListToString to serve both purposes, but it takes a list of Component and appends each Header, with no limit in its loop. Generalising it would either impose the limit on its present output or need a switch to turn the limit off. A separate method for plain names leaves that output as it is, at the price of a few similar lines, and I find that the better bargain here.

The empty cases deserve words of their own. If the compartment has no specific column, lColumns is empty, the intersection is necessarily empty, and today's message asks for an axis that does not exist. The report still appears, since I do not want to alter when the check fires, but it now states that the compartment has no specific axis. Likewise, a table that yields no column gets a plain statement to that effect, in place of a label with nothing after it.

GetListColumns() is now read once into a list, because the intersection, the listing and the near-match search all need the same names. The message is put together in a StringBuilder and goes to the single-argument AddToLog. The names are inserted as arguments to AppendFormat, so a brace in a column name is not taken for a placeholder at that stage. The opening sentence keeps its wording word for word, which helps anyone who searches logs for it.

The signature stays static and void with the same two parameters. The campaign integration action passes either an intermediate or a destination table, and another action passes its source table; both calls compile as before and simply get a fuller log entry. What does change for a log reader is that one report now spans several lines. I would still check whether anything downstream treats each physical line as a separate message, though it seems unlikely for diagnostic text.

A test should pin down the ENTITE and Entité case with its pair, an exact match that logs nothing, and a mismatch with no similar name, where the near-match line must be absent altogether. It should also cover an empty set of axes, a table without columns, and lists of twenty and twenty-one names to fix the boundary of the shortening. In each reported case the first line should equal today's sentence, since that is the part already relied upon.

@@ -5,7 +5,9 @@
  * subclasses use to match database column types against questionnaire formats. Its own checks test
  * three things: that a table shares a column with a compartment's specific axes, that the
  * statement date source holds at most one row, and that the components behind each value axis of a
- * transposition agree on one kind of number format.
+ * transposition agree on one kind of number format. When the first check fails, its message also
+ * lists the expected axes, the columns of the table, and the columns whose name differs from an
+ * axis only by case or accents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private const string KSTATUS_PBINVALID = "Invalid pattern key";
 
         /// <summary>
+        /// Highest number of names that NamesListToString writes out; the names beyond it are only
+        /// counted.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 20;
+
+        /// <summary>
         /// Filled on the first KeyStatusToString call; the code here never changes it afterwards.
         /// </summary>
         private static readonly Dictionary<Compartment.KeyStatus, string> m_KeyStatusStrDic = new Dictionary<Compartment.KeyStatus, string>();
@@ -79,12 +87,54 @@
         }
 
         /// <summary>
+        /// Joins names with ';' but stops after MAX_LISTED_NAMES and then gives the number of names
+        /// left out, so 23 names give the first 20 followed by "... (3 more)".
+        /// </summary>
+        private static string NamesListToString(List<string> ANames)
+        {
+            StringBuilder lResult = new StringBuilder("");
+            int lListedCount = Math.Min(ANames.Count, MAX_LISTED_NAMES);
+            for (int i = 0; i < lListedCount; ++i)
+            {
+                if (i > 0) lResult.Append(";");
+                lResult.Append(ANames[i]);
+            }
+            if (ANames.Count > lListedCount)
+            {
+                lResult.AppendFormat(";... ({0} more)", ANames.Count - lListedCount);
+            }
+            return lResult.ToString();
+        }
+
+        /// <summary>
         /// Under the invariant culture, IgnoreNonSpace drops diacritics and IgnoreCase drops case,
         /// so "Élan" and "elan" compare as 0.
         /// </summary>
         protected static Int32 Compare_Invariant_AI_CI(String L, String R)
         {
             return String.Compare(L, R, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>
+        /// Describes each table column whose name equals an axis name apart from case or accents,
+        /// for example "'ENTITE' for axis 'Entité'". Exact matches are not filtered out, so this is
+        /// meant for lists that have no name in common.
+        /// </summary>
+        private static List<string> FindNearAxisMatches(List<string> ATableColumns, List<string> AAxes)
+        {
+            List<string> lResult = new List<string>();
+            foreach (string lAxis in AAxes)
+            {
+                // An axis can have several near matches; all of them are kept.
+                foreach (string lTableColumn in ATableColumns)
+                {
+                    if (Compare_Invariant_AI_CI(lTableColumn, lAxis) == 0)
+                    {
+                        lResult.Add(string.Format("'{0}' for axis '{1}'", lTableColumn, lAxis));
+                    }
+                }
+            }
+            return lResult;
         }
 
         protected static String KeyStatusToString(Compartment.KeyStatus AStatus)
@@ -105,6 +155,11 @@
             return m_KeyStatusStrDic.TryGetValue(AStatus, out res) ? res : "";
         }
 
+        /// <summary>
+        /// Reports a table that has no column named like a specific axis of the compartment. The
+        /// report gives the names on both sides and points out the columns that would match if case
+        /// and accents were ignored; such columns still do not count as a match.
+        /// </summary>
         public static void CheckTableContainsAtLeastOneSpecificAxis(Compartment AComp, DBTable ATable)
         {
             List<Column> lSpecColumns = AComp.GetSpecificColumns();
@@ -116,9 +171,33 @@
 
             // Intersect uses default string equality here, which is ordinal and case-sensitive, so
             // a table column must match a specific column's name exactly.
-            if (ATable.GetListColumns().Intersect(lColumns).Count() == 0)
-            {
-                AddToLog("Table '{0}' should have at least one specific axis from compartment '{1}'", ATable.Name, AComp.ToString());
+            List<string> lTableColumns = ATable.GetListColumns().ToList();
+            if (lTableColumns.Intersect(lColumns).Count() == 0)
+            {
+                StringBuilder lSB = new StringBuilder(string.Format("Table '{0}' should have at least one specific axis from compartment '{1}'", ATable.Name, AComp.ToString()));
+                if (lColumns.Count > 0)
+                {
+                    lSB.AppendFormat("\nExpected specific axes: {0}", NamesListToString(lColumns));
+                }
+                else
+                {
+                    lSB.Append("\nThe compartment has no specific axis");
+                }
+                if (lTableColumns.Count > 0)
+                {
+                    lSB.AppendFormat("\nColumns of the table: {0}", NamesListToString(lTableColumns));
+                }
+                else
+                {
+                    lSB.Append("\nThe table has no column");
+                }
+
+                List<string> lNearMatches = FindNearAxisMatches(lTableColumns, lColumns);
+                if (lNearMatches.Count > 0)
+                {
+                    lSB.AppendFormat("\nSame name apart from case or accents: {0}", NamesListToString(lNearMatches));
+                }
+                AddToLog(lSB.ToString());
             }
         }
 
